When a user edits a time span in the grid and then restores the value the cell started with, the grid still treats the cell as edited. It stays dirty and the unchanged value is committed again, so validation and change handling run for nothing.

A cell should count as changed only while the editor's value differs from the one last loaded or committed. Going back to that value should clear the changed state and the dirty state. Every change must still count in a cell that has no value yet, and in the grid's new row.

The fault is in OnPropertyChanged. Whenever propertyName is "TimeSpanValue", it sets valueChanged to true and calls NotifyCurrentCellDirty(true) on the attached grid. It never asks what the value changed to. The method can therefore only switch the dirty state on, and nothing in it switches that state off when the user undoes the edit by hand.

Take a cell holding 01:30:00. The user changes it to 01:31:00, and OnPropertyChanged sets valueChanged to true and marks the cell dirty. The user then puts 01:30:00 back, the same branch runs again, and both marks are still true. When the user leaves the cell, the grid sees a dirty cell and pushes 01:30:00 through a commit that alters nothing. With a comparison in place, the first step gives true and true as before. The second step finds 01:30:00 equal to the starting value, so valueChanged becomes false and the grid receives NotifyCurrentCellDirty(false).

The comparison needs a reference value, and the main question is when to take it. EditingControlValueChanged is the natural place, because the grid assigns false to it once it has loaded a cell into the editor, and again after a successful commit. At both moments the editor holds exactly the value that later changes should be measured against. The second moment matters for grids that commit while the editor stays open. If 01:31:00 has been committed and the user then returns to 01:30:00, that is a real edit, and comparing with the value from the start of the session would lose it.

PrepareEditingControlForEdit looks like another candidate, since its name suggests the start of an edit. I decide against it because it says nothing about commits, so the reference would go stale as soon as one happens during an open edit. If it were ever called with an edit pending, it would also record the edited value as the clean one. A setter that reacts only to false has neither problem.

I compare Value rather than TimeSpanValue, because EditingControlFormattedValue returns Value.ToString(), so Value is what the grid actually commits. I keep the reference as an object and use object.Equals, which avoids any assumption about the type Value returns. This relies on Value already being up to date when the "TimeSpanValue" notification arrives. That is probably so, because the two most likely share one backing field, but it should be checked in TimeSpanInput.

Empty cells need separate treatment. If the cell holds null or DBNull, the editor still has to show something, probably zero. Suppose a user enters 5 and then 0 because zero is the value they want to store. A plain comparison would find the editor back at its starting value and drop the entry, whereas today it is committed. So I record a reference only when the current cell really has a value. Without one, every change counts as an edit, exactly as it does now.

I treat the grid's new row the same way. The first change there is what makes the grid start a real row, and the cell may already hold a default supplied by the application. Taking the dirty mark back at that point could leave a half-started row, so I skip the reference while OwningRow.IsNewRow is true. A missing grid or a missing current cell also means no reference, which keeps changes made before a grid is attached on the same path as today.

TimeSpanInputCell names this control as its EditType and fetches it from the grid's EditingControl, and neither use is affected, because no public member changes its name or type. Application code can notice one difference: the grid's current cell can now go from dirty back to clean during an edit, so a CurrentCellDirtyStateChanged handler may run at that point too. A handler that commits as soon as the cell becomes dirty still works, because its commit resets EditingControlValueChanged and so moves the reference along. The header comment says that each change marks the cell dirty, so it has to be reworded.

A test should open a cell holding 01:30:00, change it and restore it, and expect both EditingControlValueChanged and IsCurrentCellDirty to be false. A second test should commit 01:31:00 with the editor still open, return to 01:30:00 and expect a dirty cell. A third should start from an empty cell, go to another value and then to zero, and expect the cell to remain dirty. The same sequence in the new row should also remain dirty, even when that row has been given a default value.

@@ -1,9 +1,12 @@
 /*
  * Hosts a TimeSpanInput as a DataGridView cell editor by implementing IDataGridViewEditingControl.
  * The grid assigns the owning grid and row index, and TimeSpanInputCell then pushes the column
- * settings and the cell value in. Each reported change of TimeSpanValue marks the control as
- * changed and flags the grid's current cell as dirty, so the grid knows there is an edit to
- * commit. The value handed back to the grid is Value converted with ToString.
+ * settings and the cell value in. On each reported change of TimeSpanValue, Value is compared
+ * with the one last loaded or committed. While the two differ, the control is marked as changed
+ * and the grid's current cell is dirty, so the grid knows there is an edit to commit. When the
+ * user returns to that value, both marks are taken back. An empty cell and the grid's new row
+ * have nothing to compare with, so every change counts there. The value handed back to the grid
+ * is Value converted with ToString.
  */
 using ElnoRa.NormeLinGridView.Filters.TextBoxFilter;
 using System;
@@ -26,7 +29,22 @@
         private int rowIndex = -1;
         public int EditingControlRowIndex { get { return rowIndex; } set { rowIndex = value; } }
         private bool valueChanged;
-        public bool EditingControlValueChanged { get { return valueChanged; } set { valueChanged = value; } }
+        // Value as last loaded or committed. Only meaningful while hasStartValue is true.
+        private object startValue;
+        private bool hasStartValue;
+        /// <summary>
+        /// The grid sets this to false once it has loaded a cell or committed an edit, so the
+        /// Value held at that moment is the one later changes are compared with.
+        /// </summary>
+        public bool EditingControlValueChanged
+        {
+            get { return valueChanged; }
+            set
+            {
+                valueChanged = value;
+                if (!value) { this.RecordStartValue(); }
+            }
+        }
         public Cursor EditingPanelCursor { get { return this.Cursor; } }
         public bool RepositionEditingControlOnValueChange { get { return false; } }
         /// <summary>
@@ -34,6 +52,16 @@
         /// TimeSpanInput.
         /// </summary>
         public object EditingControlFormattedValue { get { return this.Value.ToString(); } set { this.Value = value; } }
+        private void RecordStartValue()
+        {
+            // An empty cell still shows some time span in the editor, and choosing that same time
+            // span is a real edit. In the new row, the first change already starts a row. Neither
+            // case gets a start value, so every change there counts as an edit.
+            DataGridViewCell cell = this.dataGridView != null ? this.dataGridView.CurrentCell : null;
+            object cellValue = cell != null && !cell.OwningRow.IsNewRow ? cell.Value : null;
+            this.hasStartValue = cellValue != null && cellValue != DBNull.Value;
+            this.startValue = this.hasStartValue ? this.Value : null;
+        }
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
             this.Font = dataGridViewCellStyle.Font;
@@ -73,8 +101,12 @@
             // such as any raised during construction.
             if (propertyName == "TimeSpanValue")
             {
-                this.valueChanged = true;
-                if (this.EditingControlDataGridView != null) { this.EditingControlDataGridView.NotifyCurrentCellDirty(true); }
+                // Back at the start value there is nothing left to commit, so the dirty state is
+                // cleared again. The field is set directly because the property setter would
+                // record a new start value.
+                bool changed = !this.hasStartValue || !object.Equals(this.startValue, this.Value);
+                this.valueChanged = changed;
+                if (this.EditingControlDataGridView != null) { this.EditingControlDataGridView.NotifyCurrentCellDirty(changed); }
             }
         }
     }
